The ranking test has a single rival that leads on both the sales tab and the M&A tab, while our own company sits second on each. The expected order is therefore the same on both tabs, and a tab that kept the other's order of companies would go unnoticed. We also never check a company that is in first place. The ranking tests should cover differing orders on the two tabs and our company at other places. Other companies should be available as part of a test's starting state, without each test signing in a second time by hand.

The ranking test signs up "Me", puts one company called "Rival" on the server with RankSales 5000 and WeekWin 3, then launches and enters again so the client loads a ranking that includes it. "Me" is a fresh company, and the test's own comment puts its sales at zero. The rival is therefore ahead on sales and ahead on wins, and both tabs expect "Rival" at the top and "2" as our own place.

That symmetry is the weakness. The M&A half does check that the top figure starts with "3" and our own with "0", so it notices if the numbers are not rewritten. It cannot tell whether the companies are sorted again, because the right order by wins is also the right order by sales. A screen that swapped the figures but kept the names where they were would satisfy each of those checks.

The own place has the same blind spot. It is expected to be "2" on the sales tab and "2" on the M&A tab, so a label that is filled once and never refreshed passes. Nothing here expects "1" either, although being in the lead is the case a player cares about most.

More cases need more starting states, and the fixture only half supports that. Signed accepts a setup that changes our own Company record and then launches and enters a second time. It has no way to put other companies on the server, so the ranking test repeats the launch and entry itself. If I combined a setup with a rival in that style, the test would enter three times: once to sign up, once after the setup and once after the rival.

So I let Signed take rivals as a trailing params array after the optional setup. Calls that pass only a name, or a name and a setup, still compile and follow the same path, because the array is then empty and the second entry still depends on the setup alone. With at least one rival the second launch happens too, and one relaunch serves both kinds of change. The setup now needs its own null check inside the block, since rivals can arrive without one.

The alternative the code suggests is to do it all through setup, but that delegate receives a Company and not the phone or its server, so it cannot reach the list of companies. Changing its type would disturb each lambda already passed to it. A separate relaunch helper would remove some repetition, but would still leave every test to remember the order of steps. Rivals as part of the starting state reads better and keeps the reason for the second entry in one place.

Two small helpers keep the cases short. Rival builds a Company from a name, sales and wins, deriving the email and the KK value from the lower-cased name; for "Rival" that gives "rival@example.com" and "rival", exactly what the test writes out today. RankedRows collects the RankContent rows without MyRank, which is the filter the test already applies. The explanation of why MyRank is left out moves along with it, so the new cases do not have to repeat it.

The first new case uses three companies whose orders disagree. "Me" has 3000 sales and 2 wins, "Rival" has 5000 and 4, and "Other" has 1000 and 7. By sales the list must read Rival, Me, Other, with our place "2"; by wins it must read Other, Rival, Me, with our place "3". Suppose the M&A tab kept the sales order. With the present data the names would still be Rival, Me and the check would pass; with these three companies the top name would be Rival where Other is expected, and the case fails.

The second is a theory against the one rival at 5000 sales and 3 wins. With 6000 and 4 our company leads both tabs, so both places are "1". With 6000 and 1 it leads sales only, giving "1" then "2". With 1000 and 4 it is the other way round, "2" then "1". The last two rows matter most, because a place label that is not refreshed on switching tabs gets one of its two expectations wrong. Each row also pins the figures: the sales in our row of the list, "6,000" for instance, and the wins at the start of our own M&A label.

I also tighten the existing test slightly. After the switch to M&A it looks only at the top name; I have it compare both names in order, which contains the old check and also says that "Me" is still listed. Its other expectations stay, including the ones on the reward popup further down. Its sequence of sign-up, rival, launch and entry is the same as before, only performed by Signed.

I leave ties out. Two companies with equal sales could be placed in either order, and nothing in these tests says which is intended, so fixing one would turn an accident into a requirement. I also give our company non-zero figures in the new cases, so that they do not rest on how an empty sales figure is formatted. For wins I compare only the start of the label, as the present test does, since some text probably follows the number.

One assumption still has to be checked by running the cases: that the server ranks our own company by the RankSales and WeekWin written in the setup, just as it does for a rival, and that neither is reset on the second launch. That is probably so, since the setup exists to make the client start from edited values. Beyond that, the opening comment and the summary on Signed describe only edits to the saved record, so both need to mention rivals as well.

@@ -2,7 +2,7 @@
  * Covers the rankings, auto sales, shop purchases paid in cash or at the store, ads, post, options
  * and coupons, the screenshot and help popups, and Play Games reporting. Each test taps through a
  * simulated phone and compares the screen with the fake server's company record. Signed keeps the
- * tutorial off and can edit the saved record before relaunching, so the client starts from the
+ * tutorial off and can add rivals or edit the saved record and relaunch, so the client reads the
  * edited values. A store payment is marked with GoogleIAB.MarkPaid under a token; in these tests
  * cash arrives only when the server was also given a paid purchase under that same token.
  */
@@ -14,19 +14,20 @@
 /// <summary>The rankings, the shop and the ads, post, options, screenshot and help, Play Games.</summary>
 public class ShopTests
 {
-    /// <summary>A signed-up company past the tutorial; with a setup, changed on the server and entered again.</summary>
-    static Phone Signed(string name, Action<Company> setup = null)
+    /// <summary>A signed-up company past the tutorial; with a setup or rivals, changed on the server and entered again.</summary>
+    static Phone Signed(string name, Action<Company> setup = null, params Company[] rivals)
     {
         var phone = new Phone();
         // With StartTutorial 0 no tutorial appears, so the first tap reaches the normal screens.
         phone.Server.StartTutorial = 0;
         phone.Launch(name + "@example.com");
         phone.Enter(name);
-        if (setup != null)
-        {
-            // The record is changed after sign-up, so a second launch and entry are needed for the
+        if (setup != null || rivals.Length > 0)
+        {
+            // The server is changed after sign-up, so a second launch and entry are needed for the
             // client to read it.
-            setup(phone.Server.Find(name + "@example.com"));
+            foreach (Company rival in rivals) phone.Server.Companies.Add(rival);
+            if (setup != null) setup(phone.Server.Find(name + "@example.com"));
             phone.Launch(name + "@example.com");
             phone.Enter();
         }
@@ -39,22 +40,29 @@
     /// </summary>
     static string Text(int index) { return Singleton<TableDataManager>.Instance.GetLocalizeText(index); }
 
+    /// <summary>Another company for the server, ranked by its sales on one tab and its wins on the other.</summary>
+    static Company Rival(string name, int sales, int wins)
+    {
+        string id = name.ToLowerInvariant();
+        return new Company { Email = id + "@example.com", Name = name, KK = id, RankSales = sales, WeekWin = wins };
+    }
+
+    /// <summary>The ranked list; the company's own row (MyRank) is also a RankContent, so it is left out.</summary>
+    static RankContent[] RankedRows()
+    {
+        RankingUI ranking = Singleton<OfficeUI>.Instance.rankingUI;
+        return ranking.GetComponentsInChildren<RankContent>().Where(r => r != ranking.MyRank).ToArray();
+    }
+
     [Fact]
     public void BothRankingsShowTheRivalsAndTheCompanysOwnPlace()
     {
-        using (Phone phone = Signed("Me"))
-        {
-            // The rival is added after sign-up, so the phone is launched again to load a ranking
-            // that includes it.
-            phone.Server.Companies.Add(new Company { Email = "rival@example.com", Name = "Rival", KK = "rival", RankSales = 5000, WeekWin = 3 });
-            phone.Launch("Me@example.com");
-            phone.Enter();
+        using (Phone phone = Signed("Me", null, Rival("Rival", 5000, 3)))
+        {
             RankingUI ranking = Singleton<OfficeUI>.Instance.rankingUI;
 
             phone.Tap("btn_Sales");
-            // The company's own row (MyRank) is also a RankContent, so it is removed to leave just
-            // the ranked list.
-            RankContent[] rows = ranking.GetComponentsInChildren<RankContent>().Where(r => r != ranking.MyRank).ToArray();
+            RankContent[] rows = RankedRows();
             Assert.Equal(new[] { "Rival", "Me" }, rows.Select(r => r.lb_CompanyName.text));
             Assert.Equal("5,000", rows[0].lb_GetGold.text);
             // Sales of 5000 against a new company's zero put the rival first and this company in
@@ -65,7 +73,7 @@
             phone.Tap("btn_MnARank");
             // rows is the same set of components read on the sales tab; switching tabs rewrites
             // their labels in place, so rows[0] now shows the M&A ranking.
-            Assert.Equal("Rival", rows[0].lb_CompanyName.text);
+            Assert.Equal(new[] { "Rival", "Me" }, rows.Select(r => r.lb_CompanyName.text));
             Assert.StartsWith("3", rows[0].lb_GetGold.text);
             Assert.Equal("2", ranking.MyRank.lb_Rank.text);
             Assert.StartsWith("0", ranking.MyRank.lb_GetGold.text);
@@ -76,6 +84,43 @@
             // equal the table's size.
             Assert.Equal(Singleton<TableDataManager>.Instance.m_RankReward.Count, rewards.Split('\n').Length);
             Assert.EndsWith(" : 300", rewards.Split('\n')[0]);
+        }
+    }
+
+    [Fact]
+    public void EachRankingIsOrderedByItsOwnFigure()
+    {
+        using (Phone phone = Signed("Me", c => { c.RankSales = 3000; c.WeekWin = 2; }, Rival("Rival", 5000, 4), Rival("Other", 1000, 7)))
+        {
+            RankingUI ranking = Singleton<OfficeUI>.Instance.rankingUI;
+            phone.Tap("btn_Sales");
+            Assert.Equal(new[] { "Rival", "Me", "Other" }, RankedRows().Select(r => r.lb_CompanyName.text));
+            Assert.Equal(new[] { "5,000", "3,000", "1,000" }, RankedRows().Select(r => r.lb_GetGold.text));
+            Assert.Equal("2", ranking.MyRank.lb_Rank.text);
+
+            // The last by sales has the most wins, so a list left in the sales order fails here.
+            phone.Tap("btn_MnARank");
+            Assert.Equal(new[] { "Other", "Rival", "Me" }, RankedRows().Select(r => r.lb_CompanyName.text));
+            Assert.Equal("3", ranking.MyRank.lb_Rank.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(6000, 4, "1", "1")]
+    [InlineData(6000, 1, "1", "2")]
+    [InlineData(1000, 4, "2", "1")]
+    public void TheOwnPlaceFollowsTheFigureOfEachTab(int sales, int wins, string salesPlace, string winsPlace)
+    {
+        using (Phone phone = Signed("Me", c => { c.RankSales = sales; c.WeekWin = wins; }, Rival("Rival", 5000, 3)))
+        {
+            RankingUI ranking = Singleton<OfficeUI>.Instance.rankingUI;
+            phone.Tap("btn_Sales");
+            Assert.Equal(salesPlace, ranking.MyRank.lb_Rank.text);
+            Assert.Equal(sales.ToString("n0"), RankedRows().Single(r => r.lb_CompanyName.text == "Me").lb_GetGold.text);
+
+            phone.Tap("btn_MnARank");
+            Assert.Equal(winsPlace, ranking.MyRank.lb_Rank.text);
+            Assert.StartsWith(wins.ToString(), ranking.MyRank.lb_GetGold.text);
         }
     }
 
